An alert subscription confirmation exposes its trigger value and its created and updated times only as text. Anyone who wants to compare, sort or format them must parse the text, choose a culture and decide what bad input means, and an unreadable value can end up looking like a real 0. Let the confirmation itself offer the value as a number and both times as points in time, independent of machine culture and time zone, with a clear "no reading" result for missing or unusable text. Bound listeners should be notified about these readings too. The existing text properties must keep behaving as they do.

The confirmation is an observable holder. The setters for Value, CreatedAt and UpdatedAt each store the string and raise one notification with the property's own name. The header comment says outright that the two times are plain text and never parsed here. So the object carries a number and two moments, but offers no way to use them as such.

That pushes interpretation onto whoever reads the object. PriceTrigger already does this for the value: it calls double.TryParse on confirmation.Value without naming a culture, and its result for text that fails is 0. A real level of 0 and a value nobody could read are then the same thing, and the same text can mean different numbers on differently configured machines.

I want the readings to live next to the text they come from, so there is one rule for culture, time zone and failure. I add three read-only properties: NumericValue as a nullable double, and CreatedAtTime and UpdatedAtTime as nullable DateTimeOffset. Null is the honest answer for missing or unusable text, and it cannot be confused with a number or a date.

The obvious alternative is to change the type of the existing properties. That would break callers: AlertService assigns strings taken from the response to all three, and SetAlertViewModel passes the Value text on for display. Throwing from the setters on bad text is no better, because a confirmation whose timestamp is odd is still a confirmation. The strings therefore stay as they are, and the typed views sit beside them.

I also prefer computing on demand to storing parsed copies in extra fields. A stored copy is a second piece of state that each setter has to keep in step, while a getter that reads the backing string can never be stale. Parsing one short string is cheap enough for an object of this size.

Computing on demand does not tell a binding to look again, though. Each of the three setters has to raise a second notification for the reading that depends on it, after the one for the text. By then the field is already stored, so a listener that reacts to either name sees the new content. The setters do not check for equality, and I keep that: assigning the same text again announces both names again. Code that counts notifications on these three properties will see two where it saw one, which is the one visible change for existing listeners.

For the number I use the invariant culture, since the text comes from a service response and not from something typed by the user. Take "12.50". Today the object yields only that string, and a culture-dependent parse on a machine with German settings treats the dot as a group separator and gives 1250. With the new property the reading is 12.5 everywhere.

I allow NumberStyles.Float and deliberately leave out thousands separators. With them permitted, the invariant culture would accept "12,5" and return 125, which is a wrong price presented with confidence. Without them it gives null. The cost is that "1,250.00" is null as well; the service probably sends plain numbers, but that is worth checking against a real response. Text such as "NaN" parses successfully as a double, so I reject non-finite results explicitly, because no trigger level can be one. For "n/a", PriceTrigger ends up with 0 while NumericValue is null.

The times share one private helper, because both need exactly the same rule. It parses with the invariant culture and AssumeUniversal, so "2014-03-03T14:30:00" becomes 14:30 with a zero offset regardless of the local zone, and "2014-03-03T14:30:00-05:00" keeps its own offset. DateTimeOffset suits this better than DateTime, since two values with different offsets still compare as moments. Today both inputs are simply strings, and comparing them as strings ignores the offset.

Taking offset-less text as UTC is an assumption about the service that still has to be confirmed. I write it in the helper's comment so that it is easy to find if it proves wrong. I do not pin an exact format either, because I do not know which one the service uses; a strict pattern guessed wrongly would turn every timestamp into null. The price is some leniency: a bare time of day would be accepted and given the current date. If the format turns out to be fixed, the helper is the only place to tighten.

PriceTrigger keeps its own parsing for now. Moving it to NumericValue would alter its results under some cultures and needs a decision about what a trigger does without a level, so it deserves separate thought. On this side, the statement in the header that the times are never parsed here becomes false, so it has to be rewritten to describe the readings and their notifications. The only new import is System.Globalization.

Tests should pin the readings on a fresh object, where no text has been set and all three are null, since both TryParse calls accept null and report failure. They should cover "12.50" under a German current culture, "0" giving 0 as opposed to null, "n/a", "12,5" and "NaN" giving null, and both timestamp examples with their offsets. One more test should set each text property and check that its own name is raised first and the dependent name second, and that the string reads back exactly as assigned.

@@ -3,12 +3,15 @@
  * list of destinations. Every setter stores the value and raises PropertyChanged with the
  * property's name. No setter checks for equality, so assigning the same value still raises a
  * notification. PriceTrigger's constructor builds a trigger from its Value, Type, Symbol and Id.
- * CreatedAt and UpdatedAt are stored as plain text and never parsed here.
+ * Value, CreatedAt and UpdatedAt are stored as plain text. NumericValue, CreatedAtTime and
+ * UpdatedAtTime read that text on demand and are null when it cannot be read. Each of them is
+ * announced right after the text property it depends on.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Tellevex.Kali.Common.PAL;
 
@@ -133,6 +136,27 @@
             {
                 this._value = value;
                 this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("NumericValue");
+            }
+        }
+
+        /// <summary>
+        /// Value read as a culture-independent number, or null when the text is missing or is not a
+        /// finite number. Thousands separators are not accepted, so "12,5" is null and not 125.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                double parsed;
+                if (!double.TryParse(this._value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed)
+                    || double.IsInfinity(parsed))
+                {
+                    return null;
+                }
+
+                return parsed;
             }
         }
 
@@ -147,6 +171,18 @@
             {
                 this._createdAt = value;
                 this.RaisePropertyChanged("CreatedAt");
+                this.RaisePropertyChanged("CreatedAtTime");
+            }
+        }
+
+        /// <summary>
+        /// CreatedAt read as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedAtTime
+        {
+            get
+            {
+                return ReadTimestamp(this._createdAt);
             }
         }
 
@@ -161,6 +197,18 @@
             {
                 this._updatedAt = value;
                 this.RaisePropertyChanged("UpdatedAt");
+                this.RaisePropertyChanged("UpdatedAtTime");
+            }
+        }
+
+        /// <summary>
+        /// UpdatedAt read as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? UpdatedAtTime
+        {
+            get
+            {
+                return ReadTimestamp(this._updatedAt);
             }
         }
 
@@ -179,5 +227,24 @@
                 this.RaisePropertyChanged("Destinations");
             }
         }
+
+        /// <summary>
+        /// Text that carries no offset of its own is taken as UTC, so the reading does not depend on
+        /// the time zone or culture of the machine.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
